The job tests only half check that the chosen company travels with each job. Only `EjecutarSQL` is called after `AsignaEmpresa`, and even there only one item of the echo is compared. `Generic`, `BuscarPathProgramaArreglo`, `Procedimientos` and `CargarEmpresas` are never tried with a company assigned. The error text from `Procedimientos` and `CargarEmpresas` is thrown away, and the DBNull case of `Generic` only looks at its first item. The tests should pin the whole echo, with and without a company, including the case where the company changes.

The echo server these tests talk to returns the items each job sends, followed by the user and the company. That order is visible in the existing expectations. `Generic` with "a" and 2 comes back as "a", 2, "ana", null. The file's own comment says the trailing null is the company, which is still null because `AsignaEmpresa` has not run. So each data-returning job carries two pieces of session state, and the tests are meant to show both reaching the server.

In practice only the user is pinned for most jobs. The company is only ever null in `Generic`, `BuscarPathProgramaArreglo`, `Procedimientos` and `CargarEmpresas`. If the client forgot the company on any of those paths, for example by always sending null, every one of those tests would still pass. Only the `EjecutarSQL` test assigns a company. Even there it checks only `((object[])dataOut)[3]` against "E01". An echo of "SELECT 1", 1, "E01", "E01" would satisfy that line while the user had gone missing. The first `EjecutarSQL` call's error is also never looked at; only the second one's is.

The DBNull case of `Generic` has the same looseness. The count of 1 and an empty string at index 0 are checked, but nothing after it. An echo of "", "x", "y" would pass today even though the comment promises one empty item followed by the user and the company. The expected array there is "", "ana", null. Comparing the whole array costs nothing and says exactly what the comment says.

`Procedimientos` and `CargarEmpresas` both hand back an error string, as `EjecutarSQL` does. Their tests discard it with `out _`. `EjecutarSQL` expects "" on success, so a success from the other two should probably also leave the error empty. Capturing it and asserting "" turns a silent discard into a check, and it drops nothing that is there now.

I want one way to assign a company instead of repeating the array literal in every test. A small private helper next to the constructor, taking the company code and passing it as the first item to `AsignaEmpresa`, keeps each test to one readable line. The name goes second, built from the code, since the comment in the `EjecutarSQL` test says only the first item becomes the company. I considered moving the assignment into the constructor so every test runs with a company. That would erase the null-company half of each test, and that half is worth keeping: it shows the client does not invent a company before one is chosen.

For `EjecutarSQL` I replace the single index check with a comparison of the full array "SELECT 1", 1, "ana", "E01". That is strictly stronger, because it still fails if index 3 is not "E01". I keep the comment about the company being the first item given to `AsignaEmpresa`, and extend it to say the user in front of it stays unchanged. I also assert the count of 2 on the second call, which today is ignored. Then I assign "E02" and check that the next echo ends in "E02". That pins down that the client keeps the latest company rather than the first one it ever saw. The error stays "" after each call.

`Generic` gets the same treatment after its existing lines. With "E01" assigned, "a", 2 should come back as "a", 2, "ana", "E01", and DBNull as "", "ana", "E01". This second DBNull call matters on its own. The DBNull path builds its array differently from the normal path, so it is a plausible place for the company to be lost.

`BuscarPathProgramaArreglo` is the odd one out. It sends an array of programs plus three strings, and the existing echo shows the strings after the programs and before the user and company. After assigning "E01" I call it with a single program and a different filter and mode. The expected echo is "P1", "x=2", "B", "U7", "ana", "E01". A one-item program array checks that the strings do not shift when the array is shorter than in the first call. The company should still land last.

Edge cases worth thinking about: the company codes are plain strings, and the server echoes them as given, the way it echoes "E01" today. Each test class instance logs in fresh through the constructor, so a company assigned in one test should not leak into another. The null expectations at the top of each test therefore stay valid. I rely on the same per-instance isolation that `ActualizarSalidasRecordsTheProgram` already relies on when it compares `host.Exits` to exactly one item.

I leave the `AS_` tests, the server time test and the dispose test alone. None of them returns the user or company in its echo, so the gap does not apply to them. I rename the `Procedimientos` and `CargarEmpresas` tests to end in WithTheCompanyAssigned, matching the `EjecutarSQL` test they now resemble. Nothing else refers to test method names.

Concretely, take `Procedimientos` with "SP_A", 5. Today the test checks the echo "SP_A", 5, "ana", null and ignores the error. With the new lines it checks that echo plus an empty error. It then assigns "E01", calls again and expects a count of 2, the echo "SP_A", 5, "ana", "E01" and an empty error. For `EjecutarSQL`, the current lines accept any echo whose fourth item is "E01". The new lines require exactly "SELECT 1", 1, "ana", "E01", and then exactly "SELECT 1", 1, "ana", "E02" once the company changes.

What these tests pin down after the change is simple. Every job that echoes session state sends the user and then the company, null before any assignment and the latest code after. The DBNull case contributes exactly one empty item. Success leaves the error empty for all three SQL-style jobs.

@@ -8,6 +8,10 @@
 	{
 		public JobTests() => Login();
 
+		// Gives the session a company the way the client does: its code goes first and its
+		// name second, and later echoes should end with that code.
+		void AssignCompany(string code) => client.AsignaEmpresa(new object[] { code, "Empresa " + code });
+
 		[Fact]
 		public void GenericSendsItsItemsAndDBNullAsOneEmptyItem()
 		{
@@ -15,8 +19,14 @@
 			// The company is still null because AsignaEmpresa has not run.
 			Assert.Equal(new object[] { "a", 2, "ana", null }, (object[])dataOut);
 			Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
-			// DBNull goes out as one empty string, so the count is 1.
-			Assert.Equal("", ((object[])dataOut)[0]);
+			// DBNull goes out as one empty string, so the count is 1 and the echo holds only
+			// that string before the user and the company.
+			Assert.Equal(new object[] { "", "ana", null }, (object[])dataOut);
+			AssignCompany("E01");
+			Assert.Equal(2, client.Generic(new object[] { "a", 2 }, out dataOut));
+			Assert.Equal(new object[] { "a", 2, "ana", "E01" }, (object[])dataOut);
+			Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
+			Assert.Equal(new object[] { "", "ana", "E01" }, (object[])dataOut);
 		}
 
 		[Fact]
@@ -38,6 +48,10 @@
 		{
 			client.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "x=1", "A", "U7", out var dataOut);
 			Assert.Equal(new object[] { "P1", "P2", "x=1", "A", "U7", "ana", null }, (object[])dataOut);
+			AssignCompany("E01");
+			client.BuscarPathProgramaArreglo(new object[] { "P1" }, "x=2", "B", "U7", out dataOut);
+			// The company follows the user here too, after the programs and the strings.
+			Assert.Equal(new object[] { "P1", "x=2", "B", "U7", "ana", "E01" }, (object[])dataOut);
 		}
 
 		[Fact]
@@ -51,26 +65,42 @@
 		{
 			Assert.Equal(2, client.EjecutarSQL(new object[] { "SELECT 1", 1 }, out var dataOut, out var error));
 			Assert.Equal(new object[] { "SELECT 1", 1, "ana", null }, (object[])dataOut);
-			client.AsignaEmpresa(new object[] { "E01", "Empresa uno" });
+			Assert.Equal("", error);
+			AssignCompany("E01");
+			Assert.Equal(2, client.EjecutarSQL(new object[] { "SELECT 1", 1 }, out dataOut, out error));
+			// The echo's last item is now the company, which is the first item given to
+			// AsignaEmpresa; the user before it stays as it was.
+			Assert.Equal(new object[] { "SELECT 1", 1, "ana", "E01" }, (object[])dataOut);
+			Assert.Equal("", error);
+			// A later assignment replaces the company for the jobs that follow.
+			AssignCompany("E02");
 			client.EjecutarSQL(new object[] { "SELECT 1", 1 }, out dataOut, out error);
-			// The echo's last item is now the company, which is the first item given to
-			// AsignaEmpresa.
-			Assert.Equal("E01", ((object[])dataOut)[3]);
+			Assert.Equal(new object[] { "SELECT 1", 1, "ana", "E02" }, (object[])dataOut);
 			Assert.Equal("", error);
 		}
 
 		[Fact]
-		public void ProcedimientosReturnsItsData()
+		public void ProcedimientosReturnsItsDataWithTheCompanyAssigned()
 		{
-			Assert.Equal(2, client.Procedimientos(new object[] { "SP_A", 5 }, out var dataOut, out _));
+			Assert.Equal(2, client.Procedimientos(new object[] { "SP_A", 5 }, out var dataOut, out var error));
 			Assert.Equal(new object[] { "SP_A", 5, "ana", null }, (object[])dataOut);
+			Assert.Equal("", error);
+			AssignCompany("E01");
+			Assert.Equal(2, client.Procedimientos(new object[] { "SP_A", 5 }, out dataOut, out error));
+			Assert.Equal(new object[] { "SP_A", 5, "ana", "E01" }, (object[])dataOut);
+			Assert.Equal("", error);
 		}
 
 		[Fact]
-		public void CargarEmpresasReturnsItsData()
+		public void CargarEmpresasReturnsItsDataWithTheCompanyAssigned()
 		{
-			Assert.Equal(2, client.CargarEmpresas(new object[] { "E01", "E02" }, out var dataOut, out _));
+			Assert.Equal(2, client.CargarEmpresas(new object[] { "E01", "E02" }, out var dataOut, out var error));
 			Assert.Equal(new object[] { "E01", "E02", "ana", null }, (object[])dataOut);
+			Assert.Equal("", error);
+			AssignCompany("E01");
+			Assert.Equal(2, client.CargarEmpresas(new object[] { "E01", "E02" }, out dataOut, out error));
+			Assert.Equal(new object[] { "E01", "E02", "ana", "E01" }, (object[])dataOut);
+			Assert.Equal("", error);
 		}
 
 		[Fact]
